The username box in the RetroAchievements window loses or leaks what the user types. Any state update from the service puts the current account's name back over a half-typed one. Changing an option saves whatever the box holds, even an unfinished or empty name, next to the existing account's token. A successful sign-in also saves the box's text, which may no longer be the name that signed in.

A typed name should stay put until it is used. Option changes should keep the account's saved name, and signing in should save the name signed in with. Names differing only in letter case count as the same.

The username box does two jobs at once. It shows the name of the account the service knows about, and it is where the user types a different name before signing in. Nothing in the window records which of the two the box holds at a given moment, so the code that draws state and the code that saves settings each guess, and both guess wrong while somebody is typing.

Drawing is the easiest half to see. Update assigns UsernameBox.Text from state.Username whenever that is not blank, and keeps the box only when the state has no name. The comment there promises to keep the typed username, but it covers only that blank case. Suppose the account is "alice", the user has replaced it with "bob", and a state arrives with Username "alice" for some unrelated reason. The conditional picks state.Username and the box goes back to "alice". Clearing the box to start afresh fares no better, because the next state fills it again.

Saving has the opposite fault. PersistFromInputs takes Username from the trimmed box and ApiToken from previous, the service's current settings. With "alice" as the account and "bob" in the box, ticking any option saves Username "bob" together with the token that belongs to "alice". If the box is momentarily empty, Text is an empty string and not null, so the fallback to previous.Username does not apply and an empty name is saved. A notification check box should have no say in which account is stored.

The two faults meet in sign-in. On success the window calls PersistFromInputs, which again reads the box. Signing in is asynchronous, so state updates can be drawn while it is under way. If one of them still carries "alice" while "bob" is signing in, the box is put back to "alice", and the save that follows writes "alice" beside what is by then probably the token for "bob". The user sees a successful sign-in and ends up with a mismatched pair on disk.

What is missing is a separate memory of the account's name. I add a field, _accountUsername, which holds the name last loaded from settings, reported by the service or signed in with. The box is then free to differ from it, and a difference means the user is typing something else. PersistFromInputs saves the field and no longer looks at the box, so the token and the name it writes both describe the account.

One method, SetAccountUsername, takes a new account name and decides whether the box follows. It compares the box with the old account name and with the incoming one. If it matches either, the user has nothing pending and the box shows the incoming name. If it matches neither, the box is left alone, but the field still moves on. That comparison has to happen before the field is overwritten, since a box still showing the old name would otherwise look like something the user typed.

Running the same inputs through the new lines: account "alice", box "bob", state "alice". The box differs from both names, so it keeps "bob" and the field remains "alice". Ticking an option now saves "alice" with the token from previous. When "bob" signs in successfully, the field differs from the name that was sent, so SetAccountUsername runs with "bob", the box matches the incoming name, and the save writes "bob". If the user has meanwhile typed "carol", the save still writes "bob" and "carol" stays in the box.

I considered smaller remedies. Skipping the assignment while the box has focus fails as soon as the user tabs to the password box, which is exactly when the name must survive. A flag raised on text changes needs care to ignore the window's own writes, and it needs clearing when the user types the original name back. Comparing against a remembered name handles both without an extra event handler. Saving previous.Username on option changes would fix that one path, but sign-in would then depend on the service having already updated its settings with the new name, which I would rather not assume.

Letter case needs a decision. The service may report "Bob" for a typed "bob", and treating those as different accounts would leave the box looking permanently half-typed. IsSameUsername therefore ignores case and surrounding spaces. It also guards the sign-in path: if a state has already supplied "Bob", the field matches the sent "bob" and the reported spelling is kept. The cost is that retyping the current name in different case no longer changes the saved spelling unless the service reports it that way, which I think is right for a name that identifies the same account.

There is one visible consequence for someone who has never signed in. Today, typing a name and ticking an option stores that name; from now on it is stored only once sign-in succeeds. That follows from the rule that options do not touch the account, and the typed name still stays in the box for as long as the window is open. A state without a username continues to leave the box as it is. In the constructor the box starts out empty, presumably, so it matches the empty initial field and takes settings.Username as before.

The descriptions have to move with the behaviour. The summary at the top of the file says a settings object is built from the controls with only the token and host kept from elsewhere, so it has to mention the username too. The comment about the null fallback in PersistFromInputs no longer describes anything and gives way to the new rule. Constructor parameters and the persist callback keep their shapes, so MainWindow and the existing tests construct the window as they do now.

Tests should pass a recording callback instead of an empty one. With settings for "alice", I would put "bob" in the box, toggle an option and expect the recorded Username to be "alice" while the box still reads "bob". The same check with an emptied box guards against saving an empty name. A state change carrying "alice" should leave "bob" alone, and one carrying "Bob" should show "Bob". The sign-in case, with an old-account state drawn midway, matters most, though how easily a test can hold the service at that point still has to be checked.

@@ -4,8 +4,9 @@
  * subscribes to the service's StateChanged and Notification events, and draws the current state at
  * once. Service events are posted to the UI thread and drawn by Update. A change to any option
  * builds a new settings object from the controls, keeping the token and host from the service's
- * current settings. OnClosed sets _closed and unsubscribes, and every delayed path checks _closed
- * before touching controls.
+ * current settings and the username from _accountUsername. A username that is typed but not yet
+ * signed in with stays in its box across state updates and is not saved. OnClosed sets _closed and
+ * unsubscribes, and every delayed path checks _closed before touching controls.
  */
 using System.Globalization;
 using BraraTec.Achievements;
@@ -31,6 +32,12 @@
     /// callback, which can run after the window has closed.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// The account's username, as last loaded from settings, reported by the service, or signed in
+    /// with. UsernameBox differs from it while the user is typing another name. Saved settings take
+    /// the username from here, so that it stays paired with the account's token.
+    /// </summary>
+    private string _accountUsername = string.Empty;
 
     /// <summary>
     /// Builds its own service with default settings and a callback that does nothing, so the window
@@ -59,7 +66,7 @@
         // OnOptionsChanged, which would otherwise save settings.
         _initializing = true;
         InitializeComponent(true);
-        UsernameBox.Text = settings.Username;
+        SetAccountUsername(settings.Username);
         EnabledCheck.IsChecked = settings.Enabled;
         HardcoreCheck.IsChecked = settings.Hardcore;
         UnlockNotificationsCheck.IsChecked = settings.ShowNotifications;
@@ -132,6 +139,13 @@
             {
                 SecretBox.Text = string.Empty;
                 StatusText.Text = $"Signed in as {result.DisplayName}.";
+                // The name that was sent becomes the account's name, even if the box has changed
+                // since. If the service has already reported its own spelling, that one is kept.
+                if (!IsSameUsername(_accountUsername, username))
+                {
+                    SetAccountUsername(username);
+                }
+
                 // Saves the options on success. The saved token comes from the service's settings,
                 // not from the secret box.
                 PersistFromInputs();
@@ -214,12 +228,13 @@
     {
         var previous = _service.Settings;
         var hardcore = HardcoreCheck.IsChecked == true;
-        // Username falls back to the previous value only when Text is null; a box that is empty or
-        // holds only spaces saves an empty string.
+        // Username is the account's name and not the text of the box, which may hold a name that is
+        // unfinished or has not signed in. The token kept below belongs to the account, so saving
+        // the typed name beside it would store a pair that does not match.
         var next = new RetroAchievementsSettings
         {
             Enabled = EnabledCheck.IsChecked == true,
-            Username = UsernameBox.Text?.Trim() ?? previous.Username,
+            Username = _accountUsername,
             ApiToken = previous.ApiToken,
             Hardcore = hardcore,
             ShowNotifications = UnlockNotificationsCheck.IsChecked == true,
@@ -231,6 +246,32 @@
         _persist(next);
     }
 
+    /// <summary>
+    /// Takes username as the account's name and shows it, unless the user is typing another name.
+    /// For example, with "alice" as the account and "bob" typed in the box, taking "alice" again
+    /// leaves "bob" in the box, while taking "Bob" shows "Bob".
+    /// </summary>
+    private void SetAccountUsername(string username)
+    {
+        // Compared with the old account name before that is replaced: a box that still shows the
+        // old name has not been touched by the user and should follow the account.
+        var typed = UsernameBox.Text ?? string.Empty;
+        var typingAnother = !IsSameUsername(typed, _accountUsername)
+            && !IsSameUsername(typed, username);
+        _accountUsername = username.Trim();
+        if (!typingAnother)
+        {
+            UsernameBox.Text = username;
+        }
+    }
+
+    /// <summary>
+    /// Ignores letter case and surrounding spaces, so that "Bob" reported for a typed "bob" is not
+    /// taken for a different account.
+    /// </summary>
+    private static bool IsSameUsername(string first, string second) =>
+        string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+
     private void OnStateChanged(object? sender, RetroAchievementsStateEventArgs e)
     {
         if (_closed)
@@ -270,8 +311,13 @@
             RichPresenceCheck.IsChecked = true;
         }
 
-        // Keeps the typed username when the state has none.
-        UsernameBox.Text = string.IsNullOrWhiteSpace(state.Username) ? UsernameBox.Text : state.Username;
+        // Leaves the box and the account's name alone when the state has no username. When it has
+        // one, SetAccountUsername still keeps a different name that the user is typing.
+        if (!string.IsNullOrWhiteSpace(state.Username))
+        {
+            SetAccountUsername(state.Username);
+        }
+
         _initializing = false;
         UpdateHardcoreNote();
 
